The column chooser gives no clue when something goes wrong. A hidden column can be left out of the list because another one has the same DataField. A dropped column can be ignored or belong to a different tree, and a request to remove a column can match nothing. All of this happens silently, so a missing column is hard to explain.

Please have the chooser report these cases, and the normal show, hide and remove actions, through standard .NET tracing under the source name VirtualTreeColumnChooser. Warnings should be on by default. What the chooser does must not change.

The chooser makes several quiet decisions about columns, and none of them leaves a trace. When somebody asks why a column cannot be found in the list, the only way to answer today is to attach a debugger and step through. I want each of those decisions to say what it decided and for which column, without altering the decision itself.

The most important one is in the code that collects the inactive columns. It keys them by DataField and only adds a column if that key is not yet in colCache. There is no else branch, so the second inactive column with the same DataField simply disappears. Two columns bound to one field, say one formatted and one raw, are a reasonable setup, and the one that loses has no entry from which it could be switched on again.

Take two hidden columns, caption "Netto" and caption "Brutto", both with DataField "Preis", visited in that order. Under the present lines "Netto" goes into colCache, Contains returns true for "Brutto", and nothing further happens. Under the new lines the cache ends up the same, but a warning reads: Hidden column skipped, DataField already listed for 'Netto' (DataField 'Preis', Active False): 'Brutto' (DataField 'Preis', Active False). That names both the victim and the cause.

I considered fixing the collision instead, by keying on something more distinctive. That would change which entries appear and probably their order, and it is a behaviour decision that deserves its own discussion. The warning tells us whether real trees run into it at all, which is the information that decision needs.

The drop handler has three silent spots. It fetches a column from the drag data and sets Active to false straight away. If the data holds no column, c is null and that assignment throws a NullReferenceException that says nothing about what was dropped. I write an error with the offered formats just before it. I deliberately let the exception happen as it does now, because swallowing it would be a change of behaviour hidden inside a diagnostics task.

The second spot is the early return. By the time the handler checks whether v.Columns contains c, the column is already inactive. If the check fails, the column has been hidden, columnAdd is not set and the list is not rebuilt. From the outside that looks like a drop that half worked, so it gets a warning that says exactly this.

The third spot is more subtle. The containment check asks the column's own tree, not the one this chooser was opened for. A column dragged from a different tree therefore passes, is hidden there, and the rebuild runs. The rebuild probably reads only virtualTree, so the column would not turn up here. Comparing v with virtualTree costs nothing and gives a warning for that case. The ordinary drop is reported at information level.

Clicking a button rebuilds the whole Columns collection: every other column is copied, the clicked one is appended, and the collection is cleared. This means a column that is shown again always lands at the end, wherever it was before. With five columns and the clicked one at index 1, newColumns ends up with four others plus the clicked one, so it moves to index 4. Today nothing records that. The new line reports index 1 becoming index 4, and I remember the old index in an else branch of the existing copy loop rather than searching a second time.

I place that message before v.Columns.Clear() and not after the refill. If clearing or adding throws, the tree may be left with missing columns, and the last thing in the trace should then be the operation that was under way. If the column is not found in its tree, the old index stays at -1 and the message becomes a warning, since the click then adds a column that the tree had already lost.

The two removal methods both look for a button whose Tag is the given column. RemoveColumn ends its loop without a word if nothing matches, and I turn the break into a return so that the code after the loop is reached only on a miss. Nothing else follows the loop, so the result is the same. In RemoveColNameCustomizeColumnDialog a miss also leaves columnAdd and columnDelete as an earlier action set them, so the message includes both values. A caller that asks ColumnRemoved() afterwards may otherwise be misled by an old answer.

I keep both misses at information level. Callers may well ask for removal without knowing whether a button exists, and a column skipped for its DataField would never have had one. Making that a warning would create noise by default and bury the messages that matter.

For the mechanism I use a TraceSource from System.Diagnostics. It belongs to the platform, needs no new reference, and lets the level and listeners be configured for this one dialog. A message box would interrupt the user, and plain Debug output would disappear from release builds. The default level is Warning, so the collision and the odd drops show up wherever the default listener writes, while the routine messages stay off until someone raises the level.

A small helper checks the switch before it builds the column description, so routine events cost almost nothing when they are off. The description contains caption, DataField and Active, all properties the chooser already works with. Messages and captions are passed as format arguments, so a caption with curly braces cannot break the formatting. The helper also copes with a null column, because the removal methods are public and a caller could pass one.

A test should attach a listener to the source and pin the collision first: two inactive columns with one DataField give one button and exactly one warning naming both captions per rebuild. Next I would check that showing the column at index 1 of five reports 1 and 4 at information level and that the resulting order is what it is today. A removal that matches nothing should leave both flags untouched and write nothing at the default level. A drop without a column should write its formats and still throw.

@@ -123,6 +123,10 @@
         private bool columnAdd = false;
         private bool isdragging = false;
 
+        //Diagnostics: warnings are on by default, raise the level to Information to follow every action
+        private static readonly System.Diagnostics.TraceSource trace =
+            new System.Diagnostics.TraceSource("VirtualTreeColumnChooser", System.Diagnostics.SourceLevels.Warning);
+
 
 
 
@@ -165,11 +169,32 @@
         private void lvCustomizeColumns_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
         {
             Infralution.Controls.VirtualTree.Column c = (Infralution.Controls.VirtualTree.Column)e.Data.GetData(typeof(Infralution.Controls.VirtualTree.Column));
+            if (c == null)
+            {
+                //The next access fails, so record what was dropped
+                trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,
+                    "Dropped data holds no column, offered formats: {0}",
+                    string.Join(", ", e.Data.GetFormats()));
+            }
             c.Active = false;
 
             VirtualTree v = (VirtualTree)(c.Tree);
             if (!v.Columns.Contains(c))
+            {
+                traceColumn(System.Diagnostics.TraceEventType.Warning,
+                    "Dropped column was hidden but is missing from its tree, list not rebuilt", c);
                 return;
+            }
+
+            if (v != virtualTree)
+            {
+                traceColumn(System.Diagnostics.TraceEventType.Warning,
+                    "Dropped column was hidden but belongs to another tree than this chooser", c);
+            }
+            else
+            {
+                traceColumn(System.Diagnostics.TraceEventType.Information, "Column hidden by drop", c);
+            }
 
             columnAdd = true;
             setInActiveColumns();
@@ -254,11 +279,30 @@
                     if ((Infralution.Controls.VirtualTree.Column)btn.Tag == col)
                     {
                         plColumns.Controls.Remove(c);
-                        break;
+                        traceColumn(System.Diagnostics.TraceEventType.Information, "Button removed", col);
+                        return;
                     }
                 }
             }
 
+            traceColumn(System.Diagnostics.TraceEventType.Information, "No button to remove", col);
+        }
+
+        private static void traceColumn(System.Diagnostics.TraceEventType type, string message, Infralution.Controls.VirtualTree.Column col)
+        {
+            //Build the description only if somebody wants to see it
+            if (trace.Switch.ShouldTrace(type))
+            {
+                trace.TraceEvent(type, 0, "{0}: {1}", message, describeColumn(col));
+            }
+        }
+
+        private static string describeColumn(Infralution.Controls.VirtualTree.Column col)
+        {
+            if (col == null)
+                return "(no column)";
+
+            return string.Format("'{0}' (DataField '{1}', Active {2})", col.Caption, col.DataField, col.Active);
         }
 
         private void setInActiveColumns()
@@ -277,7 +321,16 @@
                 if (!(col.Active))
                 {
                     if (!(colCache.Keys.Contains(col.DataField)))
+                    {
                         colCache.Add(col.DataField, col);
+                    }
+                    else
+                    {
+                        //Only one column per DataField gets a button
+                        traceColumn(System.Diagnostics.TraceEventType.Warning,
+                            string.Format("Hidden column skipped, DataField already listed for {0}", describeColumn(colCache[col.DataField])),
+                            col);
+                    }
                 }
             }
 
@@ -313,13 +366,28 @@
 
                 System.Collections.Generic.List<Infralution.Controls.VirtualTree.Column> newColumns = new System.Collections.Generic.List<Infralution.Controls.VirtualTree.Column>();
 
+                int oldIndex = -1;
                 for (int i = 0; i < v.Columns.Count; i++)
                 {
                     if (!(v.Columns[i].Equals(col)))
                         newColumns.Add(v.Columns[i]);
+                    else
+                        oldIndex = i;
                 }
                 col.Active = true;
                 newColumns.Add(col);
+
+                //Trace before the rebuild, so that a failure in it can be assigned to this column
+                if (oldIndex < 0)
+                {
+                    traceColumn(System.Diagnostics.TraceEventType.Warning,
+                        string.Format("Column was missing from its tree and is added at index {0}", newColumns.Count - 1), col);
+                }
+                else
+                {
+                    traceColumn(System.Diagnostics.TraceEventType.Information,
+                        string.Format("Showing column, index {0} becomes index {1}", oldIndex, newColumns.Count - 1), col);
+                }
                 v.Columns.Clear();
 
                 for (int i = 0; i < newColumns.Count; i++)
@@ -370,6 +438,14 @@
                 columnAdd = false;
                 columnDelete = true;
 
+                traceColumn(System.Diagnostics.TraceEventType.Information, "Button removed, column marked as removed", col);
+            }
+            else
+            {
+                //The flags keep the state of an earlier action
+                traceColumn(System.Diagnostics.TraceEventType.Information,
+                    string.Format("No button to remove, ColumnAdded stays {0}, ColumnRemoved stays {1}", columnAdd, columnDelete),
+                    col);
             }
         }
 
